A card dropped on the table stays exactly where the mouse let go of it, anywhere within half a unit of a card space. Placed cards therefore sit slightly off their slots and never line up. A dropped card should settle onto the card space it was dropped on. Designers should also be able to switch this per card in the inspector if they prefer free placement.

Today the drop happens in one small block at the top of Update. When "Fire1" is released while `table` is true, the card sets `inTable` and retags itself as "card", and nothing else happens. The position it keeps is whatever the last held frame gave it, which is `transform.position = mousePos` with z at 0. A drop needs a card space within 0.5 units, so the card can rest up to half a unit from the slot in any direction. Two cards on neighbouring spaces can end up visibly misaligned. The card spaces already exist in `cardSpaces`, gathered in Start, so the information needed to align the card is on hand.

I want the snap to happen at the moment of placement, inside that release block. When the button comes up, the card has not yet moved this frame, so it is still at the position the last drag search measured from. A fresh nearest-space search there gives the same answer that set `table`. The drag loop also suggests recording the nearest space while searching, but that would mean a new field that is written every held frame and could go stale. A short loop at release is simpler and keeps the drag logic as it is. The snap keeps the card's current z and replaces only x and y with the space's. On the table, the code does not apply the hand's y-based z rule, so I leave depth alone. The distance uses the full vector, as the drag search does, so both searches agree.

The option is a public bool that defaults to true, declared next to the other fields, so it shows in the inspector. With it off, the release block behaves exactly as it does now. Because `table` can only be true when some space was within 0.5, `cardSpaces` is never empty at that point. I still guard against a null nearest space so that an empty array cannot throw. The pick-up check later in Update uses a radius of 3 around the card, and a snap of under half a unit barely changes it. The animator's "table" state is probably driven by the bool and does not set position, but that still has to be checked in the controller.

Take a release at (1.2, 0.4, 0) with a space at (1.0, 0.5, 0), about 0.22 away, and no placed card within 1.5. Today the card goes on the table at (1.2, 0.4, 0). With the change it goes on the table at (1.0, 0.5, 0). With `snapToCardSpace` off it stays at (1.2, 0.4, 0). A release while `table` is false skips the block entirely, so no snap happens and the card stays in the hand as before.

A test should pin three things. A valid drop lands exactly on the nearest space's x and y. The z stays unchanged. With the option off, the position is untouched. The comment above the release block needs to mention the snap.

@@ -25,6 +25,11 @@
     /// </summary>
     float minCardSpaceDist = 10;
     float minCardDist = 10;
+    /// <summary>
+    /// When set, a card dropped on the table is moved onto the nearest card space instead of
+    /// staying where the mouse let go of it.
+    /// </summary>
+    public bool snapToCardSpace = true;
 
     void Start () {
         anim = gameObject.GetComponent<Animator>(); 
@@ -39,11 +44,30 @@
         mousePos = new Vector3(mousePos.x, mousePos.y, 0);
 
         // Releasing the button while the last drag was over a valid space places the card on the
-        // table.
+        // table, snapped onto the nearest card space when snapToCardSpace is set.
         if (Input.GetButtonUp("Fire1") && table)
         {
             inTable = true;
             gameObject.tag = "card";
+            if (snapToCardSpace)
+            {
+                GameObject nearestSpace = null;
+                float nearestDist = Mathf.Infinity;
+                foreach (GameObject c in cardSpaces)
+                {
+                    float d = (c.transform.position - transform.position).magnitude;
+                    if (d < nearestDist)
+                    {
+                        nearestDist = d;
+                        nearestSpace = c;
+                    }
+                }
+                if (nearestSpace != null)
+                {
+                    Vector3 spacePos = nearestSpace.transform.position;
+                    transform.position = new Vector3(spacePos.x, spacePos.y, transform.position.z);
+                }
+            }
         }
 
         if (!inTable)
